The payroll page turns away mobile numbers that are perfectly usable but stored in another common form: with the Iranian country code, with spaces, dashes or brackets, or typed in Persian or Arabic digits. Those staff get the "enter your mobile number" guidance and no slip, though a number is on file. Accept these forms, and keep refusing numbers that are really incomplete or wrong.

The number comes straight out of tbl_staff as text, and the only adjustment made to it is that a value beginning with 9 gets fix.null_zero in front. After that it has to begin with "09" and have a length of 11, or view fills res[0] with guidance telling the user to enter a mobile number. That works for two spellings, 09123456789 and 9123456789, and for little else. Whoever typed the number in international form, or grouped the digits for readability, is told to supply something that is already there.

Taking "+98 912 345 6789" as an example, the present lines see a leading plus sign, prepend nothing, find no "09" at position 0 and refuse it. With "989123456789" the leading 9 triggers the prefix, probably a plain "0", which gives "0989123456789": it begins with "09" but is 13 characters long, so it is refused too. Under the new lines both become "9123456789" once the country code is gone, then "09123456789", and they pass.

I could loosen the check itself, but then the sender would receive numbers in several shapes, and I would have to check whether it copes with each. Bringing every accepted form to the single 09 form before the check leaves the condition and the guidance as they are. The work goes into a small private helper, because view is already busy and the steps depend on their order: separators and digits first, then the country code, then the leading zero. I do not write the cleaned value back to tbl_staff; reading it more tolerantly is enough.

The bare "98" prefix needs care. A ten-digit value such as "9812345678" passes today as "09812345678", so cutting any leading 98 would break it. I therefore treat 98 as a country code only when the cleaned number is 12 characters long; "+98" and "0098" are unambiguous and need no such limit. A form like "+98 (0)912 345 6789" also works, since it already has its zero after the code is cut. Characters that are neither digits nor separators stay in place, so stray text is not silently turned into a different number. One result becomes stricter: "0912-345678" is 11 characters with its dash and satisfies the check today, but it holds only ten digits and is now refused, which is right for an incomplete number.

Tests should pin down that "09123456789", "9123456789", "+989123456789", "00989123456789", "989123456789" and the same number in Persian digits all end up as "09123456789". They should also show that "9812345678" still gives "09812345678", that an empty value still leads to the guidance, and that a number one digit short is refused with or without separators.

@@ -35,11 +35,10 @@
             else
             {
                 string number = new MSSQL().Select("select mobile from tbl_staff where code = " + user.code()).Rows[0][0].ToString();
-                // A stored number beginning with 9 gets fix.null_zero prepended. It must then
-                // start with "09" and be 11 characters long; otherwise view returns early with
-                // guidance and no slip.
-                if (number.StartsWith("9"))
-                    number = fix.null_zero + number;
+                // The stored number is first brought to the local form. It must then start with
+                // "09" and be 11 characters long; otherwise view returns early with guidance and
+                // no slip.
+                number = normalise_mobile(number);
                 if (!(number.IndexOf("09") == 0 && fix.length(number) == 11))
                 {
                     res[0] = "لطفا ابتدا نسبت به وارد نمودن شماره تلفن همراه خود در بخش" + fix.enter +
@@ -66,6 +65,39 @@
 
 
         /// <summary>
+        /// Brings a stored mobile number to the local 09 form: drops spaces, dashes and brackets,
+        /// turns Persian and Arabic digits into Latin ones, removes the country code (+98, 0098 or
+        /// 98) and prepends fix.null_zero to a number beginning with 9.
+        /// </summary>
+        private static string normalise_mobile(string mobile)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+            foreach (char c in mobile)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                    continue;
+                if (char.IsDigit(c))
+                    cleaned.Append((int)char.GetNumericValue(c));
+                else
+                    cleaned.Append(c);
+            }
+
+            string number = cleaned.ToString();
+            // A bare 98 is the country code only in a 12-character number; a shorter one may be a
+            // local number stored without its zero.
+            if (number.StartsWith("+98", StringComparison.Ordinal))
+                number = number.Substring(3);
+            else if (number.StartsWith("0098", StringComparison.Ordinal))
+                number = number.Substring(4);
+            else if (number.StartsWith("98", StringComparison.Ordinal) && number.Length == 12)
+                number = number.Substring(2);
+
+            if (number.StartsWith("9"))
+                number = fix.null_zero + number;
+            return number;
+        }
+
+        /// <summary>
         /// Draws four bytes from the system random generator and reduces them modulo max - min, so
         /// the result lies between min and max - 1. With 10000 and 99999 the code ranges from 10000
         /// to 99998.
